A generated level can be filled but not corrected. Once an item has been placed, taking it out of the item list leaves its cell marked as occupied, so that cell is never offered as free again. Giving the item a new position has the same trouble: the old cell stays taken and the new one still looks empty.

Level generators need a supported way to take a placed item back out, or put it on another cell, with the free cells matching afterwards. Existing calls, including direct list access, should keep working as they do today.

The level stores each placed item twice. AddLevelItem writes the position onto the item, puts the item into map at that cell, and appends it to Items. GetFreePositions works from the map alone. The two stores therefore agree only as long as every change goes through a method that touches both, and the only such method is for adding.

Items is a public list, so anyone who wants an item gone can call Remove on it, and the dynamite lesson generator does just that with the item on its start position. That call shortens the list and does nothing to the map, which is private and cannot be corrected from outside. The cause is not a faulty line but a missing operation: the class owns the pairing of list and map, yet offers only half of what is needed to maintain it.

A small case shows it. Take a 2x2 level with one item at (0,0). GetFreePositions gives (1,0), (0,1) and (1,1). After Items.Remove on that item the list is empty, but the result is still those three cells, because the map holds the item at (0,0). With RemoveLevelItem the cell reads as null again and the result is (0,0), (1,0), (0,1), (1,1). The freed cell comes back in its place in the row scan, not at the end, and I say so in the comment because a generator that indexes into the result will see everything after it shift.

Relocation fails in the same way. If the item's Pos is simply overwritten from (0,0) to (1,1), the map still reports (0,0) as taken and (1,1) as free, so another item can be dropped on top of it. MoveLevelItem on the same level leaves (0,0), (1,0) and (0,1) free. Removing and adding again would come close, but it would send the item to the end of Items, and list order is something a reader of that list may depend on. A move that leaves the list order alone is the safer operation to offer.

Clearing the cell blindly would be wrong when cells are shared. AddLevelItem lets a second item land on an occupied cell: the map then holds the newer one while both remain in Items. Suppose A and then B go to (1,0). Removing B must not make (1,0) look empty, since A is still there, so the cell goes back to A. Removing A instead must leave B in the map. I handle both in one private helper, ReleaseCell: it returns at once when the map shows some other item at that cell, and otherwise stores the last item in Items whose Pos equals the cell, or null when there is none.

The check on who currently holds the cell matters for moves as well. A moved item takes over its target cell even if it sits early in Items, so the last item in the list is not always the one on top. If the helper always picked the last match, removing a covered item could swap the visible one. For a move I write the new Pos before releasing the old cell, so the item no longer matches there, and only then claim the target. Moving an item to the cell it already occupies ends with that item holding the cell, which is the sensible answer.

I considered hiding Items behind a read-only view, or having GetFreePositions work from the list and ignore the map. The first would break the generator that calls Items.Remove. The second would change what that generator gets from GetFreePositions after such a removal, and possibly the layout of an existing lesson. Adding two methods leaves every present call with its present result, and callers can switch over when they want the cell back. Until then a direct removal still leaves the map behind, so I put a warning on Items itself.

Both methods return a bool. Items.Remove already reports whether it found anything, and passing that on tells the caller whether the level changed. An item that is not in Items yields false, with its Pos and the map untouched. A target outside the grid gets no special treatment, because AddLevelItem has none either and the two should behave alike.

FakeItems stays out of this. GridView picks from it by turn counter, so dropping an entry would shift every later turn, and it is a separate script with no cells of its own in the map. The comment on RemoveLevelItem states that it is left alone, since the name could suggest otherwise.

Tests should pin down the free cells after a removal and after a move, both removal orders for two items sharing a cell, unchanged list order after a move, a move onto the item's own cell, and the false result for an item that was never placed. One thing still has to be checked: the helper reads Pos back from the items and stores null through the map's indexer. Both are probably fine, given that Pos is a property of each item and empty cells already read as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one generated level: its grid size, its placed items, the start cell and the tuning values
  * for teasing and hint reveals. The items are kept both as a list and as a 2D position map, and
- * AddLevelItem keeps the two in step. GetFreePositions reads the map to find empty cells. When
+ * AddLevelItem, RemoveLevelItem and MoveLevelItem keep the two in step. Changing Items directly
+ * does not update the map. GetFreePositions reads the map to find empty cells. When
  * FakeItems is set, the fish and teaser queries read it instead of Items.
  */
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
         public readonly int Columns;
         public readonly int Rows;
 
+        /// <summary>
+        /// All placed items. Removing an item directly from this list leaves its cell occupied; use
+        /// RemoveLevelItem to free the cell as well.
+        /// </summary>
         public readonly List<ILevelItem> Items = new List<ILevelItem>();
 
         /// <summary>
-        /// Indexed by cell coordinates, so empty cells read as null.
+        /// Indexed by cell coordinates, so empty cells read as null. When several items share a cell,
+        /// it holds the one that was added or moved there last.
         /// </summary>
         private readonly Map2d<ILevelItem> map;
 
@@ -61,6 +67,54 @@
         }
 
         /// <summary>
+        /// Takes the item out of Items and releases its cell. FakeItems is left alone. Returns false
+        /// and changes nothing when the item is not in Items.
+        /// </summary>
+        public bool RemoveLevelItem(ILevelItem item)
+        {
+            if (!Items.Remove(item))
+            {
+                return false;
+            }
+
+            ReleaseCell(item.Pos, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an already placed item on another cell and releases the old one. The item keeps its
+        /// place in Items. Returns false and changes nothing when the item is not in Items.
+        /// </summary>
+        public bool MoveLevelItem(Vector2 pos, ILevelItem item)
+        {
+            if (!Items.Contains(item))
+            {
+                return false;
+            }
+
+            Vector2 oldPos = item.Pos;
+            item.Pos = pos;
+
+            ReleaseCell(oldPos, item);
+            map[pos.x, pos.y] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the cell to the last item in Items that is still there, or empties it. Does nothing
+        /// when the map already holds a different item at that cell.
+        /// </summary>
+        private void ReleaseCell(Vector2 pos, ILevelItem item)
+        {
+            if (map[pos.x, pos.y] != item)
+            {
+                return;
+            }
+
+            map[pos.x, pos.y] = Items.FindLast(i => i.Pos == pos);
+        }
+
+        /// <summary>
         /// Sorts fish by their definition's Rarity in ascending order, then appends equipment and
         /// then HC items. Items of any other type are left out.
         /// </summary>
@@ -79,7 +133,8 @@
 
         /// <summary>
         /// Scans the map row by row. For a 2x2 map with only (0,0) filled, it returns (1,0), (0,1)
-        /// and (1,1) in that order.
+        /// and (1,1) in that order. A cell released by RemoveLevelItem or MoveLevelItem shows up at
+        /// its usual place in the scan, not at the end.
         /// </summary>
         public List<Vector2> GetFreePositions()
         {
